A signed-in user's saved display settings do not reliably reach the page. If loading the preferences takes longer than the first render, the browser document is given the built-in defaults and is never corrected. The layout then believes the theme is dark while the page stays light, and the saved palette, tile hover and background grid are missing too. The document should always end up matching the user's settings, however late they arrive. A theme the user switches while the load is still running should stand, and renders that change none of these settings should send nothing to the browser.

The layout holds the display settings in seven separate fields: theme, two tile hover switches, palette, two custom colours and the background grid. They start at fixed defaults, "light" for the theme and "default" for the palette, and the initialization code overwrites them once the preference record is there. Four small methods copy them into the browser document, and all four are called from `OnAfterRenderAsync`, inside the `firstRender` branch. Apart from that, only the theme is ever sent again, from `ToggleTheme`.

The trouble is the order in which Blazor runs these. When the preference load in `OnInitializedAsync` does not complete at once, the framework renders the component while that task is pending, and `OnAfterRenderAsync(true)` follows that early render. The four methods can therefore read the fields before the load has filled them. When the load finishes there is another render, but then `firstRender` is false and nothing is sent. Whether users get their settings depends on how quickly the record arrives.

Take a user whose stored theme is "dark" and palette is "custom", with hover and grid values equal to the defaults, and a load slower than the first render. Under the present lines the document receives `data-theme` "light", `data-tile-lift` "on", `data-tile-highlight` "off", `data-palette` "default" and `data-background-grid` "off". Then the fields change to dark and custom. The toggle button now shows the sun and the title "Switch to light theme", yet the page is light. The first click flips the field to "light" and sends "light", which changes nothing visible, so a second click is needed to reach dark.

There is a second disagreement on the same path. Suppose the stored theme is "light" and the user clicks the toggle while the initial load is still running. The field becomes "dark", and the document follows once the handler has done its own work. If the initial load then returns the older record, it sets `currentTheme` back to "light", so the button and `ThemeState` say light while the document can stay dark. Any fix that sends settings after the load has to deal with this, or it would faithfully push the stale theme over the user's choice.

The simplest repair would be to call the four methods again at the end of `OnInitializedAsync`. I don't want that, because interop is not available while a component is being prerendered, and initialization runs there as well. The comment on `OnAfterRenderAsync` already says interop belongs after a render, when the document exists, and I want to keep that rule.

Another possibility is to hold everything back until the load is complete and send once. That avoids the interim defaults, but it needs another readiness flag, and it would make a theme click during the load appear dead until the record arrives. I prefer to keep sending the defaults on the first render, as happens now, and to correct them as soon as something better is known.

So I treat this as keeping the document in step with a wanted state. The seven fields become one immutable record, `DocumentAppearance`, held in `wantedAppearance`, and `sentAppearance` remembers what the document was last told. After every render the two are compared. Record equality compares each member, so a render caused by something unrelated, such as a navigation, costs one comparison and no interop call.

When they differ, only the settings that differ are sent. In the dark and custom example, the first pass sends the same five calls as today, because `sentAppearance` is null and every comparison against it counts as a change. The render after the load sends `data-theme` "dark", then `applyCustomPalette` with the two stored colours, then `data-palette` "custom". Hover and grid are left alone because they already match. If the load finishes before the first render, the single pass carries the final values straight away.

The order within a pass stays as it is: theme, hover lift, hover highlight, palette, grid. The custom colours still go out before the palette attribute, and either may still be null. I also resend the colours when the palette is already "custom" but a colour is different, since comparing only the palette name would miss that.

Overlap needs care, since each interop call is awaited and another render can happen in between. Two passes running side by side could interleave, and an older value could land last. I allow only one pass at a time through `sendingAppearance`. The running pass loops until what it sent equals what is wanted, so a later render can return immediately without its change being lost. The flag is released in a `finally`, so an exception does not block every later pass.

A failed interop call is the other awkward case. If some calls succeed and a later one throws, the document is in a mixed state that matches neither value. I set `sentAppearance` to null before the calls and fill it only once they have all succeeded, so the next render resends everything. Exceptions still propagate out of `OnAfterRenderAsync` as they do now.

For the toggle I add `themeToggled`, set at the moment of the click. When the loaded record is turned into the wanted appearance, the theme already on screen wins if that flag is set, while the other settings still come from the record. `ThemeState` is then assigned the theme that really applies. Saving for a signed-in user is unchanged. The direct document call in `ToggleTheme` is no longer needed, because the render following the click sends the theme. One effect is noticeable: when the save is slow, the page switches together with the button and no longer waits for the save to finish. A save that fails therefore no longer keeps the page on the old theme.

On callers, one test renders this layout and waits for an expected entry among the recorded interop invocations. The function names, attribute names and values are all kept, so such a check should still find what it looks for. The record is private and nested, so nothing outside the class depends on the new shape. The description at the top of the file speaks of a push after the first render, and it has to say that changes are sent after each render.

Tests should pin down the timing above all. One holds the preference load open, renders, checks that the defaults are sent, then releases a dark and custom record and expects `data-theme` "dark" and the colours before `data-palette` "custom". A second clicks the toggle while the load is held and expects the last `data-theme` call and `ThemeState` to agree on "dark" after a "light" record arrives. A third forces a render with nothing changed and expects no further `setDocAttribute` call. How easily the load can be held open depends on how `ConfigService` is substituted in tests, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Renders the app's outer page shell: a top bar with the app menu, a home button, optional build
  * info, page-supplied controls, tooltip and theme toggles, then the routed page body, a footer and
- * an error banner. It caches the signed-in user's display preferences in fields during
- * initialization. After the first render it pushes them to the browser document through JavaScript
+ * an error banner. It caches the signed-in user's display preferences during initialization. After
+ * each render it sends whatever has changed in them to the browser document through JavaScript
  * interop. It re-renders when the template state, the top-bar service or the current location
  * changes. Dispose removes those same handlers.
  */
@@ -46,13 +46,18 @@
     [Inject] private TemplateStateService TemplateState { get; set; } = default!;
     [Inject] private AppAuthStateProvider AuthState { get; set; } = default!;
 
-    private string currentTheme = "light";
-    private bool tileHoverLift = true;
-    private bool tileHoverHighlight = false;
-    private string currentPalette = "default";
-    private string? customBgColor;
-    private string? customTileColor;
-    private bool backgroundGrid = false;
+    /// <summary>
+    /// The settings the document should have, and those it was last told. The latter is null when
+    /// nothing has been sent yet or the document's state is uncertain.
+    /// </summary>
+    private DocumentAppearance wantedAppearance = new(
+        Theme: "light", TileLift: true, TileHighlight: false, Palette: "default",
+        CustomBgColor: null, CustomTileColor: null, BackgroundGrid: false);
+    private DocumentAppearance? sentAppearance;
+    private bool sendingAppearance;
+
+    // Set by the first toggle, so a preference load still under way does not undo it.
+    private bool themeToggled;
 
     /// <summary>
     /// Case-insensitive prefix test on the path only, so "/Admin/users" matches. Any path that
@@ -142,10 +147,10 @@
 
         builder.OpenElement(37, "button");
         builder.AddAttribute(38, "class", "theme-toggle-btn");
-        builder.AddAttribute(39, "title", currentTheme == "dark" ? "Switch to light theme" : "Switch to dark theme");
+        builder.AddAttribute(39, "title", wantedAppearance.Theme == "dark" ? "Switch to light theme" : "Switch to dark theme");
         builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTheme));
         builder.AddAttribute(41, ScopeId);
-        builder.AddContent(42, currentTheme == "dark" ? "☀" : "🌙");
+        builder.AddContent(42, wantedAppearance.Theme == "dark" ? "☀" : "🌙");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -190,31 +195,31 @@
         if (user != null)
         {
             var pref = await ConfigService.GetUserPreferenceAsync(user.UserKey);
-            currentTheme       = pref.Theme;
-            ThemeState.CurrentTheme = currentTheme;
             // A null hover preference falls back to the application-wide appearance setting, while
-            // the theme and palette are taken from the preference as they are.
-            tileHoverLift      = pref.TileHoverLift      ?? Appearance.TileHoverLift;
-            tileHoverHighlight = pref.TileHoverHighlight ?? Appearance.TileHoverHighlight;
-            currentPalette     = pref.ColourPalette;
-            customBgColor      = pref.CustomBgColor;
-            customTileColor    = pref.CustomTileColor;
-            backgroundGrid     = pref.BackgroundGrid;
-        }
-    }
-
-    /// <summary>
-    /// JavaScript interop is applied only after the first render, once the document exists. The
-    /// order is theme, tile hover, palette, then grid, followed by the tooltip setup.
+            // the palette is taken from the preference as it is. A theme toggled during the load is
+            // newer than the stored one, so it wins.
+            wantedAppearance = new DocumentAppearance(
+                themeToggled ? wantedAppearance.Theme : pref.Theme,
+                pref.TileHoverLift      ?? Appearance.TileHoverLift,
+                pref.TileHoverHighlight ?? Appearance.TileHoverHighlight,
+                pref.ColourPalette,
+                pref.CustomBgColor,
+                pref.CustomTileColor,
+                pref.BackgroundGrid);
+            ThemeState.CurrentTheme = wantedAppearance.Theme;
+        }
+    }
+
+    /// <summary>
+    /// JavaScript interop is used only after a render, once the document exists. The appearance is
+    /// checked after every render, because the first one can come before the preferences are
+    /// loaded. The tooltip setup runs once, after the first render.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        await SendAppearanceAsync();
         if (firstRender)
         {
-            await ApplyThemeToDocument();
-            await ApplyTileHoverToDocument();
-            await ApplyPaletteToDocument();
-            await ApplyBackgroundGridToDocument();
             await TooltipTextSvc.EnsureLoadedAsync();
             // The tooltip on/off state is read back from the browser, applied to TooltipService
             // and the page, and a render then shows the button in its correct state.
@@ -232,16 +237,17 @@
     /// </summary>
     private async Task ToggleTheme()
     {
-        currentTheme            = currentTheme == "dark" ? "light" : "dark";
-        ThemeState.CurrentTheme = currentTheme;
+        themeToggled            = true;
+        wantedAppearance        = wantedAppearance with { Theme = wantedAppearance.Theme == "dark" ? "light" : "dark" };
+        ThemeState.CurrentTheme = wantedAppearance.Theme;
         var user = await AuthState.GetCurrentUserAsync();
         if (user != null)
         {
             var pref = await ConfigService.GetUserPreferenceAsync(user.UserKey);
-            pref.Theme = currentTheme;
+            pref.Theme = wantedAppearance.Theme;
             await ConfigService.SaveUserPreferenceAsync(pref);
         }
-        await ApplyThemeToDocument();
+        // The document gets the new theme from OnAfterRenderAsync.
         StateHasChanged();
     }
 
@@ -254,29 +260,67 @@
         StateHasChanged();
     }
 
-    private async Task ApplyThemeToDocument() =>
-        await JS.InvokeVoidAsync("setDocAttribute", "data-theme", currentTheme);
-
-    private async Task ApplyTileHoverToDocument()
-    {
-        await JS.InvokeVoidAsync("setDocAttribute", "data-tile-lift",
-            tileHoverLift ? "on" : "off");
-        await JS.InvokeVoidAsync("setDocAttribute", "data-tile-highlight",
-            tileHoverHighlight ? "on" : "off");
-    }
-
-    private async Task ApplyPaletteToDocument()
-    {
+    /// <summary>
+    /// The display settings this layout controls on the browser document, compared by value.
+    /// </summary>
+    private sealed record DocumentAppearance(
+        string Theme, bool TileLift, bool TileHighlight, string Palette,
+        string? CustomBgColor, string? CustomTileColor, bool BackgroundGrid);
+
+    /// <summary>
+    /// Brings the document in line with wantedAppearance. Renders can overlap the interop calls, so
+    /// only one pass runs at a time, and it repeats until nothing newer is wanted.
+    /// </summary>
+    private async Task SendAppearanceAsync()
+    {
+        if (sendingAppearance)
+            return;
+
+        sendingAppearance = true;
+        try
+        {
+            while (sentAppearance != wantedAppearance)
+            {
+                var previous = sentAppearance;
+                var next     = wantedAppearance;
+                // Stays null if a call fails, so the next render sends everything again.
+                sentAppearance = null;
+                await SendChangesAsync(previous, next);
+                sentAppearance = next;
+            }
+        }
+        finally
+        {
+            sendingAppearance = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends only the settings that differ, in the order theme, tile hover, palette, then grid.
+    /// With no previous appearance, everything is sent.
+    /// </summary>
+    private async Task SendChangesAsync(DocumentAppearance? previous, DocumentAppearance next)
+    {
+        if (previous?.Theme != next.Theme)
+            await JS.InvokeVoidAsync("setDocAttribute", "data-theme", next.Theme);
+        if (previous?.TileLift != next.TileLift)
+            await JS.InvokeVoidAsync("setDocAttribute", "data-tile-lift", next.TileLift ? "on" : "off");
+        if (previous?.TileHighlight != next.TileHighlight)
+            await JS.InvokeVoidAsync("setDocAttribute", "data-tile-highlight", next.TileHighlight ? "on" : "off");
+
         // For the custom palette, the stored colours are sent before the palette attribute is set.
         // Either colour may be null.
-        if (currentPalette == "custom")
-            await JS.InvokeVoidAsync("applyCustomPalette", customBgColor, customTileColor);
-        await JS.InvokeVoidAsync("setDocAttribute", "data-palette", currentPalette);
-    }
-
-    private async Task ApplyBackgroundGridToDocument() =>
-        await JS.InvokeVoidAsync("setDocAttribute",
-            "data-background-grid", backgroundGrid ? "on" : "off");
+        if (next.Palette == "custom"
+            && (previous?.Palette != next.Palette
+                || previous?.CustomBgColor != next.CustomBgColor
+                || previous?.CustomTileColor != next.CustomTileColor))
+            await JS.InvokeVoidAsync("applyCustomPalette", next.CustomBgColor, next.CustomTileColor);
+        if (previous?.Palette != next.Palette)
+            await JS.InvokeVoidAsync("setDocAttribute", "data-palette", next.Palette);
+
+        if (previous?.BackgroundGrid != next.BackgroundGrid)
+            await JS.InvokeVoidAsync("setDocAttribute", "data-background-grid", next.BackgroundGrid ? "on" : "off");
+    }
 
     public void Dispose()
     {
